The push tests only ever move a gem Right, Down or Up. Nothing checks that pushing Left carries the gem and its id, counts the move or slides the gem image. Nothing checks that a Left push is refused when another gem is in the way. Nothing checks that pushing a gem Left off a target starts the gem change. The key tests also check arrow replacement in only one order, Left and then Up. A mistake in the Left branch of the push or key code would go unnoticed. Left should get the same coverage as the other directions.

The movement tests in WalkingAndPushingTests cover three push directions through the AGemWithAFreeCellBeyondMovesWithItsId theory, with InlineData for Right, Down and Up on map 0. Outside the key tests, Left appears only in NoStepBeforeTheLastStepHasSlid, where it is used to show that input does nothing while newmove is 24. No test ever moves the player or a gem to the left. The blocked push is checked only for a step Down, in AGemWithAWallBeyondStaysAndSoDoesThePlayer. The target change is checked only for pushes to the Right, in the map 9 tests. In KeyTests, OnlyTheLatestArrowKeyCounts presses Left and then Up and checks that bleftkey is 0 and bforwardkey is 1. The reverse order, where Left is the latest key, is never checked.

The obvious way to add Left would be a fourth InlineData row on the map 0 theory. That needs a cell in map 0 with a gem directly to its left and a free cell beyond the gem. The file states only a few facts about map 0: the start at column 12, row 10 with a wall above it, a gem at (3,10) with a wall below, and free cells around (5,7), (6,4) and (6,8). None of these gives a known layout for a Left push. I don't want to invent map coordinates. Map 9 row 14 has a layout the existing comments spell out. The gem starts at column 6 and is pushed through columns 7 to 15, with the target at 14. Column 5 is usable by the player, since the tests already set posx to 5 there. So every cell from 5 to 15 on that row is known to be walkable. I build the Left cases on that row.

The first new case is the basic Left push. After Load(9) and Set("posx", 5), three Right steps take the gem from column 6 to 9 and leave the player on 8 with moves at 3. Column 10 is free because the gem never got there. So I set posx to 10 and step Left. The player should end at (9,14) and moves should be 4. The gem id should move from chestarray (14,9) to (14,8), with 99 left behind at (14,9). Level should be 2 at (14,8).

The theory for the other directions asserts that the vacated cell's level is 0. That holds on map 0, but I don't know that row 14 of map 9 has ground 0. The map test already shows that a cell with no gem has level equal to its ground code. So the stronger and still correct check compares level at (14,9) with ground at (14,9). After the existing 450 ms pause, the gem image should sit at left 8*50+36 = 436 and top 14*40 = 560. This uses the same formula the other push assertions use.

The second case is a refused Left push. A wall would be the natural obstacle, but I don't know a wall cell on row 14 or the code a wall uses. What I do know is the gem code 2. The existing AGemOnATargetShowsTheSecondImage test already rewrites one cell of row 14 through Primitive.SetArrayValue and writes it back into level. I use the same pattern to put level code 2 at column 8, beside the gem at column 9. Pushing Left from column 10 should then leave the player at 10 and moves at 3. The gem at column 9 should keep level 2 and its id.

This relies on the program treating a cell with level 2 as occupied, whatever chestarray says there. I think that is probably how the push check works, because the level grid is where gems are marked as code 2. It still has to be confirmed against the push routine when the test first runs.

The third case covers the target change on a Left push. Eight Right steps put the gem on the target at column 14, with the player on 13. That is the point where the existing test finds gemchng equal to the gem id. Column 15 is free, since the existing test later pushes the gem there. I clear gemchng to 99, the same trick the existing test uses, and then set posx to 15 and step Left. The player should move to 14. gemchng should become the gem id, with gemx 13 and gemy 14.

Under the present tests this path is never taken. The only off-target push checked is push 9 to the Right, which gives gemx 15. With the new case, a Left push off the target must also start the change, and its gemx must be the column it lands on, not the target column.

For the keys I add the mirror of OnlyTheLatestArrowKeyCounts. After Boot, Up is pressed and then Left, each through keydown. The expected flags are bleftkey 1 and bforwardkey 0. The existing test shows that Left sets bleftkey and that Up sets bforwardkey and clears bleftkey. The new one pins down that Left also clears bforwardkey. A keydown that forgot to clear the other flags in its Left branch would pass today's test and fail this one.

I keep each case a separate Fact rather than forcing the three push cases into one theory. They share setup, but they assert different things, and a failure should name the behaviour that broke. The repeated three-step setup is short and matches the loops already in the map 9 tests. I don't add a helper for it, because Play supplies the helpers and the tests here are written out in full.

The moves counts assume every Step call lands. The existing map 9 tests call Step seven and eight times in a row and then check where the gem is, so Step probably waits out the slide that newmove tracks. With that, the counts of 3 and 4 follow directly.

Setting posx to jump the player across the gem mirrors what the existing tests do. The player image does not move, but only posx, posy and the grids are asserted for the player. For the gem, the image position is checked after the pause, as elsewhere.

The header comment lists what the file covers, and with these cases its mention of pushing should say that pushes run in all four directions. No existing assertion is dropped or loosened, and the Play helpers are called exactly as the file already calls them.

@@ -3,8 +3,8 @@
  * read and set the program's variables and press keys, and the tests call its event handlers
  * themselves. Some tests also run its main routine on a thread until a condition holds. Map tests
  * check every stage's cells, gem ids and start against its row strings, and the others cover
- * stepping, pushing gems onto and off targets, key handling, level advance and the clock. Most
- * tests begin with Load or Boot.
+ * stepping, pushing gems in all four directions and onto and off targets, key handling, level
+ * advance and the clock. Most tests begin with Load or Boot.
  */
 using System.Threading;
 using Microsoft.SmallBasic.Library;
@@ -100,6 +100,25 @@
         Assert.True(Cell("level", 10, 3) == 2 && Cell("chestarray", 10, 3) == gem);
     }
 
+    [Fact]
+    public void AGemWithAnotherGemBeyondStaysWhenPushedLeft()
+    {
+        // In map 9 three pushes Right take the row 14 gem from column 6 to 9. Level code 2 is then
+        // written at column 8, so a push Left from column 10 meets a gem beyond the gem.
+        Load(9);
+        Set("posx", 5);
+        Primitive gem = Cell("chestarray", 14, 6);
+        for (int push = 0; push < 3; push++)
+        {
+            Step("Right");
+        }
+        Set("level", Primitive.SetArrayValue(Primitive.SetArrayValue(2, Primitive.GetArrayValue(Get("level"), 14), 8), Get("level"), 14));
+        Set("posx", 10);
+        Step("Left");
+        Assert.True(Get("posx") == 10 && Get("posy") == 14 && Get("moves") == 3);
+        Assert.True(Cell("level", 14, 9) == 2 && Cell("chestarray", 14, 9) == gem);
+    }
+
     [Theory]
     [InlineData("Right", 5, 7, 1, 0)]
     [InlineData("Down", 6, 4, 0, 1)]
@@ -120,6 +139,29 @@
         Thread.Sleep(450);
         Primitive shape = Primitive.GetArrayValue(Get("crystalimg"), gem);
         Assert.True(Shapes.GetLeft(shape) == (x + 2 * dx) * 50 + 36 && Shapes.GetTop(shape) == (y + 2 * dy) * 40);
+    }
+
+    [Fact]
+    public void AGemPushedLeftMovesWithItsId()
+    {
+        // In map 9 three pushes Right take the row 14 gem from column 6 to 9. From column 10 a push
+        // Left moves the player to 9 and the gem back to 8.
+        Load(9);
+        Set("posx", 5);
+        Primitive gem = Cell("chestarray", 14, 6);
+        for (int push = 0; push < 3; push++)
+        {
+            Step("Right");
+        }
+        Set("posx", 10);
+        Step("Left");
+        Assert.True(Get("posx") == 9 && Get("posy") == 14 && Get("moves") == 4);
+        // The cell the gem left holds 99 in chestarray and its own ground code in level.
+        Assert.True(Cell("chestarray", 14, 8) == gem && Cell("chestarray", 14, 9) == 99);
+        Assert.True(Cell("level", 14, 8) == 2 && Cell("level", 14, 9) == Cell("ground", 14, 9));
+        Thread.Sleep(450);
+        Primitive shape = Primitive.GetArrayValue(Get("crystalimg"), gem);
+        Assert.True(Shapes.GetLeft(shape) == 8 * 50 + 36 && Shapes.GetTop(shape) == 14 * 40);
     }
 
     [Fact]
@@ -151,6 +193,25 @@
     }
 
     [Fact]
+    public void APushLeftOffATargetStartsTheGemChange()
+    {
+        // In map 9 push 8 puts the gem on the target at column 14. From column 15 a push Left takes
+        // it off the target to column 13.
+        Load(9);
+        Set("posx", 5);
+        Primitive gem = Cell("chestarray", 14, 6);
+        for (int push = 0; push < 8; push++)
+        {
+            Step("Right");
+        }
+        Set("gemchng", 99);
+        Set("posx", 15);
+        Step("Left");
+        Assert.True(Get("posx") == 14 && Get("posy") == 14);
+        Assert.True(Get("gemchng") == gem && Get("gemx") == 13 && Get("gemy") == 14);
+    }
+
+    [Fact]
     public void AGemOnATargetShowsTheSecondImageAndTheFirstWhenPushedOff()
     {
         // Level 10 with a second open target beyond its one target, so the level is not finished.
@@ -212,6 +273,18 @@
         // The Up keydown clears the bleftkey set by Left.
         Assert.True(Get("bleftkey") == 0 && Get("bforwardkey") == 1);
     }
+
+    [Fact]
+    public void ALeftKeyAfterUpReplacesIt()
+    {
+        Boot();
+        Key("Up");
+        _SmallBasicProgram.keydown();
+        Key("Left");
+        _SmallBasicProgram.keydown();
+        // The Left keydown clears the bforwardkey set by Up.
+        Assert.True(Get("bleftkey") == 1 && Get("bforwardkey") == 0);
+    }
 }
 
 public class MainLoopTests
